When a long 16-bit complex series is packed into chunks, every chunk gets the same timestamp, so nobody reading the chunks back can tell when the later ones began. Callers who know the sample rate should be able to supply it after the chunk size and get chunks stamped with the time of their own first sample. An unusable rate should be refused at the call. Existing calls must behave as before.

The packing method walks the groups that Split produces and builds each PxgfChunk_SSIQ with aTimestamp unchanged; the comment above the loop says as much. That is fine for a series that fits into one chunk. For a longer one, the timestamp is wrong for everything after the first chunk, because the later samples were taken later. The method has no way to do better, since nothing tells it how far apart the samples are. The missing input is a sample rate.

I add it as a further overload with both the chunk size and the rate required, the rate last. A rate placed directly after the timestamp would be risky: a whole-number rate passed there could be taken for a chunk size without any complaint. With four arguments there is no such confusion, and the existing method keeps its body, so a series packed without a rate still shares one timestamp. The summary at the top of the file should mention both ways of stamping.

Take 10000 samples in groups of 4000 at 1000000 samples per second, assuming Split leaves the remainder as a short last group. Today all three chunks carry aTimestamp. With the rate given, they carry aTimestamp, aTimestamp plus 4 ms and aTimestamp plus 8 ms. I derive each offset from the total number of samples already emitted, not by adding a rounded step per chunk. At 3000000 samples per second, 4000 samples last 13333.33 ticks; adding a rounded step would put the fourth chunk at 39999 ticks, while the running total gives exactly 40000. Over a long recording that drift would keep growing. I also use AddTicks instead of AddSeconds, because AddSeconds rounds to whole milliseconds on the .NET Framework, which is too coarse for short chunks at high rates.

The rate has to be positive and finite. Zero would divide by zero, a negative rate would run time backwards, and NaN would give a meaningless offset. An iterator body runs only once enumeration starts, so a check inside it would surface far from the faulty call. I therefore keep the public overload an ordinary method that checks the rate and then hands over to a private iterator. The chunks themselves are still built lazily. Counting the length of each materialised array, not the requested chunk size, keeps the total honest whatever size a group really has.

A test should pin down the three timestamps from the first example, the exact 40000 ticks of the fourth chunk in the second, and that the overload without a rate still repeats one timestamp. It should also check that rates of 0, -1, NaN and infinity throw ArgumentOutOfRangeException before anything is enumerated. Whether the chunk class keeps full tick resolution when written to a file still has to be checked, so the tests should compare timestamps on the chunks in memory.

@@ -1,7 +1,8 @@
 /*
  * Extension methods over libpxgfnet chunks and readers: they turn sample-bearing chunks into
  * complex numbers of four precisions, fetch single samples, counts and timestamps, stream every
- * chunk from a reader, and pack 16-bit complex series back into chunks. Each per-chunk method
+ * chunk from a reader, and pack 16-bit complex series back into chunks, either under one shared
+ * timestamp or with timestamps that advance at a given sample rate. Each per-chunk method
  * switches on the chunk's Type across the same four sample kinds (float or short, IQ or real) and
  * casts to the matching chunk class. Short samples are divided by short.MaxValue to reach the
  * float scale, and float samples are multiplied by the integer maximum to go the other way. Other
@@ -328,6 +329,35 @@
          // Split becomes one chunk array, and nothing is built until the result is enumerated.
          foreach (var lSamples in aSamples.Split(aSamplesPerChunk))
             yield return new PxgfChunk_SSIQ(aTimestamp, lSamples.ToArray());
+      }
+      /// <summary>
+      /// Splits the series like the overload without a sample rate, but stamps each chunk with the
+      /// time of its own first sample.
+      /// </summary>
+      /// <param name="aSamples">The samples to pack.</param>
+      /// <param name="aTimestamp">The time of the first sample of the series.</param>
+      /// <param name="aSamplesPerChunk">The number of samples per chunk.</param>
+      /// <param name="aSampleRate">The sample rate in samples per second; must be positive and finite.</param>
+      public static IEnumerable<PxgfChunk_SSIQ> GetChunks(this IEnumerable<TComplexI16> aSamples, DateTime aTimestamp, int aSamplesPerChunk, double aSampleRate)
+      {
+         // Checked here and not in the iterator, so that a bad rate fails at the call. The negated
+         // comparison also rejects NaN.
+         if (!(aSampleRate > 0) || double.IsInfinity(aSampleRate))
+            throw new ArgumentOutOfRangeException("aSampleRate", "The sample rate must be a positive, finite number");
+         return GetTimedChunks(aSamples, aTimestamp, aSamplesPerChunk, aSampleRate);
+      }
+      private static IEnumerable<PxgfChunk_SSIQ> GetTimedChunks(IEnumerable<TComplexI16> aSamples, DateTime aTimestamp, int aSamplesPerChunk, double aSampleRate)
+      {
+         long lSamplesBefore = 0;
+         foreach (var lSamples in aSamples.Split(aSamplesPerChunk))
+         {
+            var lData = lSamples.ToArray();
+            // The offset comes from the running sample total, so rounding to whole ticks does not
+            // add up from chunk to chunk.
+            var lOffset = (long)Math.Round(lSamplesBefore * (double)TimeSpan.TicksPerSecond / aSampleRate);
+            yield return new PxgfChunk_SSIQ(aTimestamp.AddTicks(lOffset), lData);
+            lSamplesBefore += lData.Length;
+         }
       } 
       #endregion
 
